Scanning the same source twice in one day empties that day's archive the moment the second scan starts. If that scan is then given up, the saved record still points at the archive, but its contents are gone.

The day's archive and record should stay as they are until a new scan really finishes, for normal and deep passes alike. Callers also need a `DiscardArchive` call on the store that drops an unfinished archive and saves nothing. A scan that got no archive of its own should likewise save no record over an earlier one.

The trouble starts in StartArchive. It builds zipFileName from the type byte, the hashed source identity and the date, then opens that very path with FileMode.Create. The name is the same for every normal scan of one source on one day, and a deep pass only adds "-deep", so a second scan of the same kind truncates the first one's archive before a single new entry exists. The record that describes the first archive is only overwritten much later, in FinishArchive.

Between those two moments the record and the file disagree, and if the scan never reaches FinishArchive they disagree for good. The record still says how the first scan went and still names the path, while the file holds whatever the abandoned scan managed to write. Checking that the file exists does not help, because it does exist. The class also offers no way to say that a scan is given up: the note at the top knows only starting, appending and finishing.

Take a source whose type byte is 1 and whose hash is abc, scanned on 2024-05-01. The morning scan writes 1_abc_2024-05-01.temp with entries d1 to d400 and saves its record under /1/abc/2024-05-01. In the afternoon the user starts again and stops after three entries. Under the present lines the file now holds d1 to d3 without a proper zip ending, and the record still belongs to the morning scan.

With the change, the afternoon entries go to 1_abc_2024-05-01.temp.part. The morning file is not opened at all. If the caller discards the scan, the .part file is closed and deleted, and the 400 entries and their record are as they were. If the scan finishes instead, the .part file takes the archive's place and the record under the same key is replaced, which is the end result a completed second scan has today.

I consider simply giving each scan its own file name, for instance with a time in it. That would leave the earlier file alone, but every completed rescan would then leave an archive that no record names, since the key holds one record per source and day. The file names and the key are saved data, so I keep both exactly as they are and add only a temporary name that no record ever carries.

For putting the file in place I use File.Replace when the day's archive exists and File.Move when it does not. Deleting the old archive and then moving the new one would work too, but a failure between the two steps would lose both, which is the very thing I want to prevent. I pass true for ignoring metadata errors, because a problem with merging attributes should not cost anyone a finished scan.

A file can only be renamed once nothing holds it open, and today nothing depends on that. A scan that was started and never finished leaves its stream open, and a second start merely overwrites the fields. That would be harmless with truncation but would block the swap later. So StartArchive now begins by discarding whatever is left open. This also means that callers who never adopt the new call get the main benefit: their abandoned scan leaves the earlier archive intact, and its working file goes when the next scan starts.

Closing the writer and the stream is needed by both ways of ending a scan, so that half of FinishArchive becomes CloseArchive, with the same lock and the same order. Discarding from another thread is then as safe as finishing is now: once zipFile is null, AppendEntry drops the buffers it is given, as the field's comment says. DiscardArchive also clears zipFileName, so a late FinishArchive after a discard finds no name and returns.

The order inside FinishArchive matters. On the normal path a null argument throws on the first assignment to the record, and the exception is caught. I want that to happen before the swap, so the result code and key are set first, then the working file is put in place, and only then does the record receive SaveFilePath. On the deep path the swap comes before DeepFilePath is set, so a failed swap does not leave the kept record naming a deep archive it does not have.

The swap can fail, most likely because something is still reading the day's archive. In that case the exception is caught, no record is saved, and the earlier archive and record stay together. The new scan is lost for the history, which is unpleasant, but under the present lines a reader that does not share writing would make the open itself fail. I think about waiting for a running replay to end, but FinishArchive may be called from a thread that the replay's callbacks need, and a deadlock is worse. The finally block removes the working file on every such way out.

zipFileName now gets its value only after both the stream and the writer exist. Today it is set before the open, so when the open fails and the day already has an archive, FinishArchive finds that older file and saves a new record for it. With the name set last, and cleared at each start, a scan without an archive of its own saves nothing. Calling FinishArchive twice still works as before, because after a successful swap the name stays and the second call finds the finished file.

There are costs. While a rescan runs, both files take up space in the backup folder. A crash leaves a .part file behind until the same source is scanned again that day, where FileMode.Create truncates it; today a crash leaves a broken .temp file instead, so this is no worse. If saving the record fails after the swap, the new archive sits under the old record, and I do not try to undo that.

One thing still has to be checked elsewhere: whether any code opens the .temp file while a scan is writing it, since the stream is opened with FileShare.ReadWrite. The class puts the path into a record only in FinishArchive, so probably nobody does. The pipe client calls StartArchive with the first partition, its enhanced flag and false, and the view models hand AppendEntry on as a delegate; both signatures stay as they are. The scan's cancel path will want to call DiscardArchive, but that can follow separately.

A test should finish one scan with known entries, start a second for the same source, append a little and discard, then compare the archive byte for byte and check that no .part file remains. The same should hold when the second scan is just followed by another start. Further cases are a second scan that does finish and replaces the content under the same path and key, a null record passed to FinishArchive, a finish after a discard, and a deep pass discarded over an earlier deep archive. Holding the day's archive open during a finish should leave both it and its record unchanged.

@@ -3,7 +3,10 @@
  * JSON under a "/type/hash/date" key in RegistryStore, and later finds, replays or deletes those
  * records and archives. A writer's calls must come in order: StartArchive opens the archive,
  * AppendEntry adds one entry per buffer, and FinishArchive closes the archive and saves or amends
- * the record. The archive fields are shared, and zipFileLockObj guards appending and closing.
+ * the record. DiscardArchive ends an unfinished archive instead and saves nothing. Entries go to a
+ * working file that takes the archive's name only in FinishArchive, so an earlier archive of the
+ * same day survives a scan that is given up.
+ * The archive fields are shared, and zipFileLockObj guards appending and closing.
  * LoadArchive runs under its own lock and reports through loadingFlag and the three handler lists.
  * The lookups are static and read records back by key prefix.
  */
@@ -29,14 +32,29 @@
 public sealed partial class ScanHistoryStore
 {
 	/// <summary>
-	/// Open only between StartArchive and FinishArchive, and null otherwise. While it is null,
-	/// AppendEntry drops the buffers it is given.
+	/// Open only between StartArchive and FinishArchive or DiscardArchive, and null otherwise.
+	/// While it is null, AppendEntry drops the buffers it is given.
 	/// </summary>
 	private ZipWriter zipFile;
 
 	private FileStream zipFileStream;
 
+	/// <summary>
+	/// Added to the archive's name to form the name of the working file.
+	/// </summary>
+	private const string WorkFileSuffix = ".part";
+
+	/// <summary>
+	/// Final name of the archive, which the record stores. It is null while no archive could be
+	/// started and after a discard, and FinishArchive then saves nothing.
+	/// </summary>
 	private string zipFileName;
+
+	/// <summary>
+	/// The file the entries are written to. It is null once that file has become the archive or
+	/// has been deleted.
+	/// </summary>
+	private string zipWorkName;
 
 	private string zipUserName;
 
@@ -235,6 +253,9 @@
 			{
 				scanHistory = diskPartition.History;
 			}
+			// A scan that was never finished may still hold its working file open, which would
+			// block the renaming in FinishArchive.
+			DiscardArchive();
 			zipEntityNo = 0L;
 			disablePartitionDeep = isEnhancedScanFlow ? 1 : 0;
 			zipUserName = GetUniqueForm(diskPartition.ScanPartitionType, diskPartition);
@@ -248,13 +269,19 @@
 			string text = DateTime.Now.ToString("yyyy-MM-dd") + (isEnhancedScanFlow ? "-deep" : "");
 			// One archive per source type, source and day, as the record's key names them; a deep
 			// pass gets its own, so it keeps the normal archive of the same day.
-			zipFileName = Path.Combine(backupFolder, string.Format("{0}_{1}_{2}.temp", (byte)diskPartition.ScanPartitionType, zipUserName, text));
-			// FileMode.Create truncates an archive of the same name, and FileShare.ReadWrite lets
-			// others open the file while it is being written.
-			zipFileStream = new FileStream(zipFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+			string archiveName = Path.Combine(backupFolder, string.Format("{0}_{1}_{2}.temp", (byte)diskPartition.ScanPartitionType, zipUserName, text));
+			// An archive of the same name belongs to a saved record, so it is left alone until
+			// this scan finishes.
+			zipWorkName = archiveName + WorkFileSuffix;
+			// FileMode.Create truncates a working file left over from a crash, and
+			// FileShare.ReadWrite lets others open the file while it is being written.
+			zipFileStream = new FileStream(zipWorkName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 			ZipWriterOptions zipWriterOptions = new ZipWriterOptions(CompressionType.Deflate);
 			zipWriterOptions.ArchiveEncoding.Default = Encoding.UTF8;
 			zipFile = new ZipWriter(zipFileStream, zipWriterOptions);
+			// Set last, so that a failure above leaves FinishArchive without a name and no record
+			// is saved for an archive this scan did not write.
+			zipFileName = archiveName;
 		}
 		catch
 		{
@@ -392,9 +419,8 @@
 	/// <summary>
 	/// Closing the writer first writes the end of the zip, and only then is the stream disposed.
 	/// Both happen under zipFileLockObj, so AppendEntry cannot write in the middle of the close.
-	/// After that the record is saved.
-	/// </summary>
-	public void FinishArchive(ScanHistory scanHistory, int scanResultCode)
+	/// </summary>
+	private void CloseArchive()
 	{
 		object obj = zipFileLockObj;
 		bool lockTaken = false;
@@ -431,9 +457,69 @@
 				Monitor.Exit(obj);
 			}
 		}
-		try
-		{
-			if (string.IsNullOrWhiteSpace(zipFileName) || !File.Exists(zipFileName))
+	}
+
+	/// <summary>
+	/// Deletes the working file, if there is one. A finished archive is never touched here.
+	/// </summary>
+	private void DeleteWorkFile()
+	{
+		try
+		{
+			if (!string.IsNullOrWhiteSpace(zipWorkName))
+			{
+				File.Delete(zipWorkName);
+			}
+		}
+		catch
+		{
+		}
+		zipWorkName = null;
+	}
+
+	/// <summary>
+	/// Gives the closed working file the archive's name, replacing an archive of the same day in
+	/// one step. Throws when the file cannot be put in place, and the earlier archive then stays.
+	/// </summary>
+	private void PromoteWorkFile()
+	{
+		if (!File.Exists(zipWorkName))
+		{
+			return;
+		}
+		if (File.Exists(zipFileName))
+		{
+			File.Replace(zipWorkName, zipFileName, null, true);
+		}
+		else
+		{
+			File.Move(zipWorkName, zipFileName);
+		}
+		zipWorkName = null;
+	}
+
+	/// <summary>
+	/// Ends a scan that is given up: the unfinished archive is closed and deleted, and no record
+	/// is saved or changed. An archive that FinishArchive has already put in place is kept.
+	/// </summary>
+	public void DiscardArchive()
+	{
+		CloseArchive();
+		DeleteWorkFile();
+		zipFileName = null;
+	}
+
+	/// <summary>
+	/// Closes the archive, puts it in place of an earlier one of the same name and saves or amends
+	/// the record.
+	/// </summary>
+	public void FinishArchive(ScanHistory scanHistory, int scanResultCode)
+	{
+		CloseArchive();
+		try
+		{
+			// On a repeated call the working file is gone, and the finished archive counts.
+			if (string.IsNullOrWhiteSpace(zipFileName) || (!File.Exists(zipWorkName) && !File.Exists(zipFileName)))
 			{
 				return;
 			}
@@ -441,6 +527,7 @@
 			// The scanHistory argument is not used on this path.
 			if (this.scanHistory != null && disablePartitionDeep != 0)
 			{
+				PromoteWorkFile();
 				this.scanHistory.DeepFilePath = zipFileName;
 				this.scanHistory.ScanDeepCode = scanResultCode;
 				PersistHistory(this.scanHistory);
@@ -448,20 +535,28 @@
 			else
 			{
 				// For a normal pass, the caller's record becomes current. A null argument throws
-				// here, the exception is caught, and nothing is saved.
+				// here, before the working file is put in place. The exception is caught, and the
+				// earlier archive and its record stay as they are.
 				this.scanHistory = scanHistory;
-				this.scanHistory.SaveFilePath = zipFileName;
 				this.scanHistory.ScanResultCode = scanResultCode;
 				// The key is "/type/hash/date", and lookups list values under "/type/hash", so
 				// there is one record per source type, source and day. A second scan of the same
-				// source on the same day overwrites the record, just as FileMode.Create truncates
+				// source on the same day overwrites the record, just as PromoteWorkFile replaces
 				// that source's archive of the day.
 				this.scanHistory.Key = string.Format("/{0}/{1}/{2}", (byte)scanHistory.ScanPartitionType, zipUserName, DateTime.Now.ToString("yyyy-MM-dd"));
+				PromoteWorkFile();
+				this.scanHistory.SaveFilePath = zipFileName;
 				PersistHistory(this.scanHistory);
 			}
 		}
 		catch
 		{
+		}
+		finally
+		{
+			// Does nothing after a successful PromoteWorkFile. On every other way out, the
+			// working file belongs to no record.
+			DeleteWorkFile();
 		}
 	}
 
